The class says it reads icons for files, folders, drives and the recycle bin in small, large, extra large and jumbo sizes, but the recycle bin only ever comes back as the small, empty one. A view that shows drives with big icons has no matching picture for the bin, and a bin holding gigabytes still looks empty. Callers should be able to ask for the recycle bin icon in any of the four sizes and say whether it is drawn empty or full. Asking without saying anything must keep giving the small, empty icon, and a refusal by the shell must still give null.

The summary at the top of the class promises four sizes for files, folders, drives and the recycle bin. For the recycle bin that promise does not hold. GetRecycleIcon takes no arguments, passes SIID_RECYCLER to SHGetStockIconInfo and always combines SHGSI_ICON with SHGSI_SMALLICON. There is one outcome, the small picture of an empty bin, and nothing a caller does can change it.

Two separate things are fixed in that one call: the size and the state. The shell keeps the empty and the full bin as two different stock icons, 31 and 32, and the class only knows the first. In a program about reclaiming disk space, a bin with something in it is the interesting case, so being unable to draw it is a real gap. Drives already go further: DiskInfoWrapper asks for jumbo, extra large and small icons of a volume path, while the bin has no counterpart to the first two.

The state is best said by the caller. I could have the class ask the shell how many items the bin holds, but that is a different job from reading an icon. It would also tie the picture to the machine's state at the moment of the call, when a view may want the full picture for a scan result and the empty one after cleaning. FolderType already sets the pattern here, since a caller states whether a folder is drawn open or closed. A small RecycleBinState enum with Empty and Full follows it.

For sizes, the tempting route is to add extra large and jumbo members to IconSize. I decide against it because that enum is also the parameter type of GetFileIcon and GetFolderIcon, which probably only distinguish small from everything else. A new member would compile there and then most likely give the wrong size without a word. The class already has a convention for the bigger sizes, namely separate methods such as GetPathExtraLargeIcon and GetPathJumboIcon, so the bin gets GetRecycleExtraLargeIcon and GetRecycleJumboIcon beside them, and IconSize stays as it is.

Small and large can come directly from the stock icon call as a handle. SHGSI_LARGEICON is zero, so leaving out the small flag already means large, but naming the constant makes the choice readable and mirrors the way the SHGFI constants are declared. The overload of GetRecycleIcon therefore takes an IconSize and a RecycleBinState, picks the flag and hands info.hIcon to TakeIcon, exactly as the present method does.

Extra large and jumbo cannot come that way, because the stock icon call has no flags for them. What it can do, with SHGSI_SYSICONINDEX at 0x4000, is fill iSysIconIndex with the icon's position in the system image list. That is the same kind of index ImageListIcon obtains for a path through SHGFI_SYSICONINDEX. From there the work is identical: get the list with SHGetImageList and pull the icon out with ImageList_GetIcon.

So the second half of ImageListIcon should be usable on its own. I move the interface identifier, the SHGetImageList call and the final TakeIcon into ListIcon, which takes a list and an index. ImageListIcon keeps its path lookup and its null return when SHGetFileInfo yields zero, then passes info.iIcon on. The calls, their order and their arguments are unchanged for paths, including the draw flag of 1, so the path and folder methods get the same icons as before. The alternative, copying those four lines into a recycle bin variant, would leave the interface identifier in two places.

The stock icon structure has to carry its own size in cbSize before the call, or the shell rejects it. With two routes now needing it, I put that setup and the comparison with zero into ReadStockIcon, which answers true on success and hands back the structure. Each route then only decides which field it wants: hIcon for a handle, iSysIconIndex for an image list position. A failure still turns into null in both, so the established answer for an unavailable icon carries over to the new methods.

Taking the call without arguments first, the present code asks for stock icon 31 with flags 0x101. Afterwards GetRecycleIcon() forwards IconSize.Small and RecycleBinState.Empty, which again works out to icon 31 and flags 0x101, so the result is the same. That matters because TreeItemImageConverter converts the returned icon straight into an image source. I keep the method with no parameters as a real overload instead of giving the new one default values, which also leaves its signature intact for anything already compiled against it.

For a full bin in the jumbo size, the present code has no answer at all; the nearest thing is the small empty icon. Under the new code GetRecycleJumboIcon(RecycleBinState.Full) asks for stock icon 32 with flags 0x4000, reads iSysIconIndex and takes that position from list 4. A large full bin is icon 32 with flags 0x100 and needs no image list. An undefined state value falls to the empty icon, which is the harmless side and matches the existing default.

Ownership of handles needs a moment's care. TakeIcon clones the icon and destroys the handle it was given, and every route still ends there. The image list route requests only the index, without SHGSI_ICON, so the shell creates no extra handle that somebody would have to free. Had I combined both flags to make one call serve all sizes, the big sizes would leak a small icon each time.

A test needs a Windows session with a shell, so I would keep it coarse. It should pin that GetRecycleIcon() and the overload with Small and Empty return icons of equal size, that the large one is at least as big as the small one, and that extra large and jumbo return something non-null for both states. Comparing the pixels of the empty and full pictures would show the state is honoured, provided the active theme really draws them differently. A path icon in the extra large and jumbo sizes belongs in the same test, since ImageListIcon now goes through the shared step.

@@ -5,14 +5,19 @@
 namespace DD.classes
 {
     /// <summary>
-    /// Reads the shell's icons for files, folders, drives and the recycle bin, in the small,
-    /// large, extra large and jumbo sizes.
+    /// Reads the shell's icons for files, folders, drives and the recycle bin, empty or full,
+    /// in the small, large, extra large and jumbo sizes.
     /// </summary>
     public static class IconReader
     {
         public enum IconSize { Large = 0, Small = 1 }
 
         public enum FolderType { Open = 0, Closed = 1 }
+
+        /// <summary>
+        /// How the recycle bin is drawn; the caller decides, the bin itself is not looked at.
+        /// </summary>
+        public enum RecycleBinState { Empty = 0, Full = 1 }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct SHFILEINFO
@@ -38,8 +43,8 @@
             SHGFI_SYSICONINDEX = 0x4000, SHGFI_LINKOVERLAY = 0x8000, SHGFI_USEFILEATTRIBUTES = 0x10;
         private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10, FILE_ATTRIBUTE_NORMAL = 0x80;
         private const int SHIL_EXTRALARGE = 2, SHIL_JUMBO = 4;
-        private const uint SHGSI_ICON = 0x100, SHGSI_SMALLICON = 0x1;
-        private const int SIID_RECYCLER = 31;
+        private const uint SHGSI_ICON = 0x100, SHGSI_LARGEICON = 0x0, SHGSI_SMALLICON = 0x1, SHGSI_SYSICONINDEX = 0x4000;
+        private const int SIID_RECYCLER = 31, SIID_RECYCLERFULL = 32;
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
@@ -65,6 +70,16 @@
             Icon icon = (Icon)Icon.FromHandle(hIcon).Clone();
             DestroyIcon(hIcon);
             return icon;
+        }
+
+        /// <summary>
+        /// Asks the shell for one of its stock icons. The flags decide which fields are filled;
+        /// false if the shell refuses.
+        /// </summary>
+        private static bool ReadStockIcon(int siid, uint flags, out SHSTOCKICONINFO info)
+        {
+            info = new SHSTOCKICONINFO { cbSize = (uint)Marshal.SizeOf(typeof(SHSTOCKICONINFO)) };
+            return SHGetStockIconInfo(siid, flags, ref info) == 0;
         }
 
         private static Icon ShellIcon(string path, uint attributes, uint flags)
@@ -102,6 +117,16 @@
         public static Icon GetJumboFolderIcon(string path, bool linkOverlay) => ImageListIcon(path, SHIL_JUMBO, linkOverlay);
 
         /// <summary>
+        /// The extra large icon of the recycle bin, drawn empty or full.
+        /// </summary>
+        public static Icon GetRecycleExtraLargeIcon(RecycleBinState state) => StockListIcon(RecycleIconId(state), SHIL_EXTRALARGE);
+
+        /// <summary>
+        /// The jumbo icon of the recycle bin, drawn empty or full.
+        /// </summary>
+        public static Icon GetRecycleJumboIcon(RecycleBinState state) => StockListIcon(RecycleIconId(state), SHIL_JUMBO);
+
+        /// <summary>
         /// Takes the icon of a path from one of the shell's system image lists.
         /// </summary>
         private static Icon ImageListIcon(string path, int list, bool linkOverlay)
@@ -109,16 +134,44 @@
             var info = new SHFILEINFO();
             if (SHGetFileInfo(path, 0, ref info, (uint)Marshal.SizeOf(info), SHGFI_SYSICONINDEX | (linkOverlay ? SHGFI_LINKOVERLAY : 0)) == IntPtr.Zero)
                 return null;
+            return ListIcon(list, info.iIcon);
+        }
+
+        /// <summary>
+        /// Takes a stock icon from one of the shell's system image lists.
+        /// </summary>
+        private static Icon StockListIcon(int siid, int list)
+        {
+            if (!ReadStockIcon(siid, SHGSI_SYSICONINDEX, out SHSTOCKICONINFO info))
+                return null;
+            return ListIcon(list, info.iSysIconIndex);
+        }
+
+        /// <summary>
+        /// Takes the icon at an index of one of the shell's system image lists.
+        /// </summary>
+        private static Icon ListIcon(int list, int index)
+        {
             Guid iidImageList = new Guid("46EB5926-582E-4017-9FDF-E8998DAA0950");
             if (SHGetImageList(list, ref iidImageList, out IntPtr imageList) != 0)
                 return null;
-            return TakeIcon(ImageList_GetIcon(imageList, info.iIcon, 1));
+            return TakeIcon(ImageList_GetIcon(imageList, index, 1));
         }
 
-        public static Icon GetRecycleIcon()
+        private static int RecycleIconId(RecycleBinState state) => state == RecycleBinState.Full ? SIID_RECYCLERFULL : SIID_RECYCLER;
+
+        /// <summary>
+        /// The small icon of the empty recycle bin.
+        /// </summary>
+        public static Icon GetRecycleIcon() => GetRecycleIcon(IconSize.Small, RecycleBinState.Empty);
+
+        /// <summary>
+        /// The small or large icon of the recycle bin, drawn empty or full.
+        /// </summary>
+        public static Icon GetRecycleIcon(IconSize size, RecycleBinState state)
         {
-            var info = new SHSTOCKICONINFO { cbSize = (uint)Marshal.SizeOf(typeof(SHSTOCKICONINFO)) };
-            if (SHGetStockIconInfo(SIID_RECYCLER, SHGSI_ICON | SHGSI_SMALLICON, ref info) != 0)
+            uint flags = SHGSI_ICON | (size == IconSize.Small ? SHGSI_SMALLICON : SHGSI_LARGEICON);
+            if (!ReadStockIcon(RecycleIconId(state), flags, out SHSTOCKICONINFO info))
                 return null;
             return TakeIcon(info.hIcon);
         }
